The helper turns one MsgType into a power-of-two flag, but that is all it does. Anyone who wants to select several packet types at once has to join the flags by hand, test the bits by hand, and has no way to get from a stored value back to the message types it stands for. We want the helper to build a combined value from several types, say whether a given type is covered by one, and list the types it covers, including those known only by number. Existing single-type results must stay exactly as they are.

GetPicoScopepacketindex returns a long that holds a single bit for each recognised MsgType, and 0 for anything it does not list. Values that are powers of two only make sense if they are meant to be combined, yet the class stops at the single translation. Code that works with a set of packet types probably does its own or-ing and masking, and that still has to be checked. What the class itself lacks is plain: nothing takes more than one type, and nothing goes from a flag back to a type.

The hand-written version has two traps. The first is width: the summary already warns that 2147483648 and 4294967296 do not fit in an int, so a mask kept in an int loses the top of the range. The second is that flags are not unique. START_TIMING, the last branch, returns 2, which is also the bit of TX_DATA_RECEIVED_TIMEOUT. A caller who reads a mask has no hint of that, so the sharing should be written down where the flag is described and where it is assigned.

I want three operations beside the existing one: build a mask from a sequence of types, ask whether a type is in a mask, and list the types in a mask. All three can be expressed through GetPicoScopepacketindex, so the chain remains the only place where a type is tied to a bit. If a flag ever moves, the mask operations follow without being touched.

The other route would be to turn the chain into a table of pairs and read it in both directions. I decide against it. The chain is ordered and stops at the first match, and it mixes named members with numeric casts. If one of those numbers happens to equal a named member, a dictionary would fail on the duplicate key, and a list would need the same ordering rule all over again. Rewriting a working translation just to gain a reverse lookup is more risk than the feature deserves.

Listing the types therefore means trying candidates: run each possible MsgType through the test and keep the ones that hit. Enum.GetValues supplies the named members, but the chain also compares against raw casts such as (MsgType)4067, and a value with no name in the enum would never come out of that call. So I keep a small fixed array of the numbers the chain checks and try those after the named ones. The cost is one list that has to stay in step with the chain, and the comment above the chain should say so.

Duplicates need care. A number in the array may turn out to be a named member as well, and an enum may give two names to one value, in which case Enum.GetValues returns that value twice. Checking whether the result already contains the type before adding it covers both cases. The candidate set is small, so a linear check on a List is fine.

Two inputs show the difference. Today VBUS_ANALOG gives 1024 and TX_DATA_RECEIVED gives 1, and joining them is up to the caller. With the new mask method the pair gives 1025; the membership test on 1025 is true for both and false for START_TIMING, whose bit is 2; and listing 1025 gives back those two types. At the wide end, (MsgType)4067 gives 4294967296 on its own, as it does now, and together with TX_DATA_RECEIVED it gives 4294967297, which stays intact because every mask is a long.

The shared bit shows up in the new answers, and I would rather expose it than hide it. A mask built from START_TIMING alone is 2, so the membership test also says yes to TX_DATA_RECEIVED_TIMEOUT, and the listing returns both. Giving START_TIMING a bit of its own would remove the ambiguity, but it would change a value that existing callers or saved settings may depend on. The comments state the consequence instead.

Types the chain does not know translate to 0. When a mask is built they add nothing, and in the membership test 0 and-ed with any mask is 0, so the answer is false even for a mask with every bit set. That is why the test compares against zero and not against the flag itself: mask & 0 equals 0, and the other comparison would report every unknown type as selected. An empty sequence gives 0, and a mask of 0 lists nothing.

The new methods get names of their own, so calls to the existing method bind as they did before. The header comment needs mending, since it describes a class with one translation and no state. The fixed array is not changing state, but the wording should allow for it. Enum and the collection types call for System and System.Collections.Generic.

Tests should pin the 1025 example in all three directions, the 4294967296 flag surviving in a mask, and an unlisted type being absent from a mask of -1. They should also fix that a mask of 2 lists both START_TIMING and TX_DATA_RECEIVED_TIMEOUT, and that (MsgType)4067 comes back exactly once from its own flag. One more check is worth having: every number in the array should translate to something other than 0, which catches an entry left behind if its branch goes away.

@@ -1,21 +1,34 @@
 /*
  * Translates a MsgType into a power-of-two flag value through one ordered chain of equality checks
- * in GetPicoScopepacketindex. The class holds no state, so the method gives the same result on any
- * instance and in any call order.
+ * in GetPicoScopepacketindex, and builds, tests and lists masks made of those flags. The class holds
+ * no changing state, so each method gives the same result on any instance and in any call order.
  */
+using System;
+using System.Collections.Generic;
 using TeldeVio;
 
 namespace TelroTra
 {
     public class Helper
     {
+        // Message types that GetPicoScopepacketindex checks by raw number. Such a value may have no
+        // name in MsgType, in which case Enum.GetValues does not return it.
+        private static readonly MsgType[] numericMsgTypes =
+        {
+            (MsgType)64516, (MsgType)65536, (MsgType)64561,
+            (MsgType)129, (MsgType)132, (MsgType)164, (MsgType)196, (MsgType)226,
+            (MsgType)4065, (MsgType)4066, (MsgType)4067
+        };
+
         public Helper()
         {
         }
         /// <summary>
         /// Returns the flag for msgType, or 0 when no branch matches. Values run 1, 2, 4 and so on
         /// up to 4294967296 (2 to the 32nd), which is why the result is a long: 2147483648 and
-        /// 4294967296 do not fit in an int.
+        /// 4294967296 do not fit in an int. Flags can be combined into a mask, but a few types share
+        /// one: START_TIMING returns the same 2 as TX_DATA_RECEIVED_TIMEOUT, so a mask cannot tell
+        /// those two apart.
         /// </summary>
         public long GetPicoScopepacketindex(MsgType msgType)
         {
@@ -26,7 +39,8 @@
             // Branches are tested top to bottom and stop at the first match. Some conditions
             // compare against raw numeric casts of MsgType, either beside a named member so both
             // share one bit, or alone so the cast gets its own bit. Example: VBUS_ANALOG fails
-            // every earlier test and yields 1024, which is 2 to the 10th.
+            // every earlier test and yields 1024, which is 2 to the 10th. Every raw number used
+            // here must also be listed in numericMsgTypes, or GetPicoScopepacketTypes may miss it.
             if (msgType == MsgType.TX_DATA_RECEIVED)
                 retVal = 1;
             else if (msgType == MsgType.TX_DATA_RECEIVED_TIMEOUT)
@@ -93,9 +107,52 @@
                 retVal = 2147483648;
             else if (msgType == (MsgType)4067)
                 retVal = 4294967296;
+            // Shares its bit with TX_DATA_RECEIVED_TIMEOUT.
             else if (msgType == MsgType.START_TIMING)
                 retVal = 2;
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the flags of all msgTypes combined into one mask. Types without a flag add
+        /// nothing, so the result is 0 when none of them is recognised.
+        /// </summary>
+        public long GetPicoScopepacketMask(IEnumerable<MsgType> msgTypes)
+        {
+            long packetMask = 0;
+            foreach (MsgType msgType in msgTypes)
+                packetMask |= GetPicoScopepacketindex(msgType);
+            return packetMask;
+        }
+
+        /// <summary>
+        /// Returns true when the flag of msgType is set in packetMask. A type without a flag is
+        /// never in a mask.
+        /// </summary>
+        public bool IsInPicoScopepacketMask(long packetMask, MsgType msgType)
+        {
+            return (packetMask & GetPicoScopepacketindex(msgType)) != 0;
+        }
+
+        /// <summary>
+        /// Returns every message type whose flag is set in packetMask, each one once. Types that
+        /// share a flag are all returned.
+        /// </summary>
+        public List<MsgType> GetPicoScopepacketTypes(long packetMask)
+        {
+            List<MsgType> candidates = new List<MsgType>();
+            foreach (MsgType msgType in Enum.GetValues(typeof(MsgType)))
+                candidates.Add(msgType);
+            candidates.AddRange(numericMsgTypes);
+
+            List<MsgType> retVal = new List<MsgType>();
+            foreach (MsgType msgType in candidates)
+            {
+                // A raw number can also be a named member, so skip types already found.
+                if (IsInPicoScopepacketMask(packetMask, msgType) && !retVal.Contains(msgType))
+                    retVal.Add(msgType);
+            }
+            return retVal;
+        }
     }
 }
